When a model file holds an element of an unrecognised type, saving the model should give that element's body back as it was loaded. Today only child elements survive. Text, CDATA sections, comments and processing instructions placed directly in the body vanish without warning, so opening and saving a file loses data its owner never touched.

Keep all of these, in their original order. Keep whitespace marked as significant too, and the whitespace between nodes wherever the body contains text. Bodies made only of child elements and ordinary layout whitespace must save exactly as they do now.

This element exists to carry content the program does not understand from load to save, so losing part of that content defeats its purpose. The header says it writes the body back unchanged, and I want that promise to hold for more than child elements.

The cause is one call. ReadWholeBodyFromXml takes every node that is not the named closing tag and passes it to ReadOuterXml. That method returns markup for elements, but on a leaf node such as text, CDATA, a comment or a processing instruction it only advances the reader and returns an empty string. The empty string is then appended to bodyXml, and the method returns true as if the node had been kept. Nothing signals the loss.

Take a body of an empty a element, the text note, and an empty b element. Three calls run under the present code. The first stores the markup of a, the second appends an empty string, the third appends the markup of b. Saving writes a and b side by side and the word note is gone. With the new code the same three calls store three nodes, and saving writes a, then note, then b.

A body holding only a comment, say one reading keep, fares worse. Today bodyXml becomes an empty string, the IsNullOrWhiteSpace check in WriteWholeBodyToXml skips it, and the element comes back with no body at all. Afterwards the single comment node is stored and written with WriteComment.

The smallest repair would keep the one string and build markup for each leaf by hand before appending it. I decide against that because the string ends up in WriteRaw, which checks and escapes nothing. The reader hands over text already decoded, so a value such as "a & b" would have to be escaped again here, and each of the other kinds would need its own delimiters assembled. The writer already does all of that correctly.

So I store the body as an ordered list of small node objects, each with its node type, name and content. On save each node picks the matching writer method: WriteString for text, WriteCData, WriteComment and WriteProcessingInstruction for the others. The text "a & b" goes out with its ampersand escaped, and a CDATA section stays a CDATA section instead of turning into escaped text. The name matters only for processing instructions, where it is the target.

Child elements keep their present route. Their content is still the result of ReadOuterXml and still goes through WriteRaw, so their markup, including whatever namespace declarations ReadOuterXml puts in, is the same as today. Writing two elements with two WriteRaw calls yields the same characters as one call with the joined string. It also means the text is no longer rebuilt by concatenation for every child, though that is a side benefit and not the reason.

Whitespace needs more care than the other kinds. Layout whitespace between children is dropped today, because it too reaches ReadOuterXml as a leaf. Keeping it everywhere would alter the saved form of ordinary element-only bodies, which I do not want. Dropping it everywhere would damage mixed content: in the text "one " followed by b, a space and i, that lone space arrives as a separate whitespace node and separates two pieces of running text.

The rule I settle on is to store whitespace nodes while loading and decide at save time. If any stored node is text, CDATA or significant whitespace, the body counts as mixed and its whitespace is written. Otherwise it is skipped, as now. The decision has to wait until saving because the first text may come after several whitespace nodes, and a choice made during reading would treat the start of the body differently from its end.

Significant whitespace is what the reader reports under xml:space="preserve". The file's author has asked for it to be kept, so it counts as text, even when it is the only thing in the body. Both whitespace kinds go out through WriteString rather than WriteWhitespace, since an indenting writer treats a string as mixed content and so has no cause to add its own indentation after it.

Some node kinds remain unsaved. An entity reference would be the notable one: writing it back is valid only if the document still declares the entity, and this element has no hold on that declaration. For it and any other remaining kind I still call ReadOuterXml and store nothing, so the reader moves exactly as it does today and the result is the same omission.

Reader position is the part most likely to break the load. The base class probably calls ReadWholeBodyFromXml repeatedly until it returns false, so each call must consume one node and no more. For an element ReadOuterXml already moves past it, so no further Read may follow. For a leaf I take the name and value first and then call Read once, which is the same step ReadOuterXml makes for it now. The closing-tag test ahead of this stays as it is, and so do both return values.

Nothing changes for code that creates these elements: Element.cs obtains the definition through PlaceholderElementDefinition.CreateDefinition and can go on doing so. Two things still have to be checked elsewhere. The reader may be configured to ignore comments or whitespace, in which case those nodes never get this far. And if elements are ever copied field by field, the copy would share the list, which is harmless unless a further body is read into one of them. The comments that mention bodyXml and a single WriteRaw become false, so they have to be reworded along with the code.

Tests should round-trip bodies through a load and a save. I would pin a body mixing elements with text containing an ampersand, one with a CDATA section, one with only a comment, and one with a processing instruction, checking order as well as content. Two whitespace cases belong beside them: an indented body of elements alone, whose output must equal today's, and a mixed body with a space between two elements, which must keep it. An empty body should still write nothing, and a sibling following the element should still load, which proves the reader stops in the right place.

@@ -1,11 +1,11 @@
 /*
  * Defines the "Missing" element type. Its elements keep the Type and ReadableType attributes and
- * their whole body as raw XML, and write that body back unchanged. The definition names
+ * the nodes of their body, and write those nodes back in order. The definition names
  * PlaceholderElement and PlaceholderElementRunSpace as its element and run space types, and it
  * creates elements with Private scope. On load, the attributes are stored first, and each call to
- * ReadWholeBodyFromXml appends one node's outer XML until the named end element. On save, that
- * text is written with WriteRaw, and the stored type names replace the base ones unless they are
- * blank.
+ * ReadWholeBodyFromXml takes one node until the named end element. On save, child elements are
+ * written with WriteRaw and all other nodes with the writer's own methods, and the stored type
+ * names replace the base ones unless they are blank.
  */
 using Dorvetec;
 using Dorvetec.Containers;
@@ -63,9 +63,95 @@
 }
 
 
+/// <summary>
+/// One node from the body of a placeholder element, kept so that it can be written back.
+/// </summary>
+internal class PlaceholderBodyNode
+{
+    private readonly XmlNodeType nodeType;
+    private readonly string name;
+    private readonly string content;
+
+    private PlaceholderBodyNode(XmlNodeType nodeType, string name, string content)
+    {
+        this.nodeType = nodeType;
+        this.name = name;
+        this.content = content;
+    }
+
+    /// <summary>
+    /// True for nodes that make the body mixed content, where whitespace carries meaning.
+    /// </summary>
+    public bool IsText
+    {
+        get
+        {
+            return this.nodeType == XmlNodeType.Text || this.nodeType == XmlNodeType.CDATA
+                || this.nodeType == XmlNodeType.SignificantWhitespace;
+        }
+    }
+
+    public bool IsWhitespace
+    {
+        get
+        {
+            return this.nodeType == XmlNodeType.Whitespace;
+        }
+    }
+
+    /// <summary>
+    /// Moves the reader past the current node. Returns null for a kind that is not kept, such as an
+    /// entity reference, whose declaration is not stored here.
+    /// </summary>
+    public static PlaceholderBodyNode Read(XmlReader reader)
+    {
+        var nodeType = reader.NodeType;
+        var name = reader.Name;
+        switch (nodeType)
+        {
+            case XmlNodeType.Element:
+                return new PlaceholderBodyNode(nodeType, name, reader.ReadOuterXml());
+            case XmlNodeType.Text:
+            case XmlNodeType.CDATA:
+            case XmlNodeType.Comment:
+            case XmlNodeType.ProcessingInstruction:
+            case XmlNodeType.SignificantWhitespace:
+            case XmlNodeType.Whitespace:
+                var node = new PlaceholderBodyNode(nodeType, name, reader.Value);
+                reader.Read();
+                return node;
+            default:
+                reader.ReadOuterXml();
+                return null;
+        }
+    }
+
+    public void WriteTo(XmlWriter writer)
+    {
+        switch (this.nodeType)
+        {
+            case XmlNodeType.Element:
+                writer.WriteRaw(this.content);
+                break;
+            case XmlNodeType.CDATA:
+                writer.WriteCData(this.content);
+                break;
+            case XmlNodeType.Comment:
+                writer.WriteComment(this.content);
+                break;
+            case XmlNodeType.ProcessingInstruction:
+                writer.WriteProcessingInstruction(this.name, this.content);
+                break;
+            default:
+                writer.WriteString(this.content);
+                break;
+        }
+    }
+}
+
 internal class PlaceholderElement: Element
 {
-    private string bodyXml;
+    private readonly List<PlaceholderBodyNode> bodyNodes = new List<PlaceholderBodyNode>();
     private string xmlType;
     private string readableXmlType;
     public PlaceholderElement(PlaceholderElementDefinition definition, string name, Dorvetec.DorvetecEnums.ElementScope scope): base(definition, name, scope)
@@ -89,8 +175,8 @@
 
     /// <summary>
     /// Returns false without reading when the reader is on the closing tag named endElementName.
-    /// Otherwise ReadOuterXml consumes the current node and the method returns true. For children
-    /// &lt;a/&gt; then &lt;b/&gt;, two calls leave bodyXml as their two outer XML strings joined in
+    /// Otherwise the current node is consumed and the method returns true. For a body of
+    /// &lt;a/&gt;, the text "x" and &lt;b/&gt;, three calls leave three entries in bodyNodes in that
     /// order.
     /// </summary>
     protected override bool ReadWholeBodyFromXml(XmlReader reader, LoadContext projectPreset, string endElementName)
@@ -100,27 +186,27 @@
             return false;
         }
 
-        var readerOuterXml = reader.ReadOuterXml();
-        if (this.bodyXml == null)
-        {
-            this.bodyXml = readerOuterXml;
-        }
-        else
-        {
-            this.bodyXml += readerOuterXml;
+        var node = PlaceholderBodyNode.Read(reader);
+        if (node != null)
+        {
+            this.bodyNodes.Add(node);
         }
         return true;
     }
 
     /// <summary>
-    /// A body that is null, empty or whitespace is skipped. Anything else goes out through WriteRaw
-    /// without checking, so the stored text must be well-formed for the output to stay valid.
+    /// Writes the stored nodes in order. Plain whitespace is written only when the body also holds
+    /// text; between child elements alone it is layout and is left out.
     /// </summary>
     protected override void WriteWholeBodyToXml(XmlWriter writer, XmlWriteContext writeOptions)
     {
-        if (!string.IsNullOrWhiteSpace(this.bodyXml))
-        {
-            writer.WriteRaw(this.bodyXml);
+        var hasText = this.bodyNodes.Exists(node => node.IsText);
+        foreach (var bodyNode in this.bodyNodes)
+        {
+            if (hasText || !bodyNode.IsWhitespace)
+            {
+                bodyNode.WriteTo(writer);
+            }
         }
     }
 
